Historical loading should not need the whole bars file in memory

Today the example reads the entire bars file into memory and splits every line into an array before it feeds a single bar to NorlaDex. With a long history (months of one-minute bars) that means holding every line and every split array at once, only to use all but the last few of them exactly once. Loading should work through the file as it reads it, keeping only the final bars that are later sent as ticks. The indicator must get the same bars, in the same order, in the same states as now.

Right now `Run` builds `bars` with `File.ReadAllLines(sBarsFile).Skip(1).Select(sLine => sLine.Split(',')).ToArray()`. This creates one string per data line, then a five-element array per line, and keeps the whole jagged array alive for the rest of the method. The historical loop walks `bars.Take(bars.Length - nRealtimeBars)`, and the realtime loop walks `bars.Skip(bars.Length - nRealtimeBars)`. Only those last `nRealtimeBars` arrays, six of them, are ever needed after loading. Everything else is read, split, handed to `AddBar` once and then simply kept. For a small sample this costs nothing. For a large history file, loading is the one part of the example whose cost grows with the input, and it holds memory in proportion to the file length for no reason.

The only reason the code materialises the whole file is that it must know which bars are the last six before it can decide which ones to load historically. It does not need the count for that. A bar is certainly historical once six more bars have been read after it. So I stream the lines with `File.ReadLines` and push each split line into a `Queue<string[]>`. Whenever the queue grows past `nRealtimeBars`, I dequeue the oldest entry and pass it to `AddBar`. When the file ends, the queue holds exactly the last six bars, oldest first, and the realtime loop enumerates that queue in place of `bars.Skip(...)`.

Other options come to mind. One is to keep `ReadAllLines` and only avoid the `ToArray` of split arrays, but that still holds every line string. Another is to count the lines in a first pass and load in a second, but that reads the file twice. A ring buffer of seven entries fixes both problems and needs nothing beyond `Queue<T>`, which the method already uses for `ticks`. I keep the queued items as raw `string[]` and do not parse them into a typed record. That way the realtime loop still runs `bar.Skip(2)` over the same arrays it sees today. A line with extra columns therefore still yields the same ticks, and parsing of realtime bars still happens where it does now, after the switch to `State.Realtime`.

The ordering of states stays as it is. `File.ReadLines` opens the file when it is called, and I call it before `indicator.SetState(State.Historical)`. A missing file therefore still fails before the indicator leaves `DataLoaded`. The `Skip(1)` for the header is deferred but harmless. The reader is disposed when the `foreach` completes. Each `AddBar` call gets the same arguments, and they arrive in file order. `UpdateBars` is still called once after the loop.

Here is one example. With 100 data lines the present code holds 100 split arrays, loads bars 0 to 93 and ticks bars 94 to 99. With the new loop, bar 0 is loaded when bar 6 is enqueued (the queue reaches seven), and so on. Bar 93 is loaded when bar 99 is read. Bars 94 to 99 remain in the queue, which gives the same split as before while never holding more than seven arrays. The existing comment stays true, and I extend it to say when a bar gets loaded.

Here is a second example. With four data lines the present code does `Take(-2)`, which loads nothing, and `Skip(-2)`, which ticks all four. With the new code the queue never exceeds six, so nothing loads and the four queued bars become 16 ticks. That is the same result, and it matches the comment about files with fewer than six bars.

One difference remains. An I/O error in the middle of the file now surfaces during historical loading, after the switch to `Historical`, rather than before it. A malformed historical line already failed mid-load today, so parse errors keep their timing. I give the queue an initial capacity of `nRealtimeBars + 1`, because it never holds more than that and so never needs to grow.

A test should feed a file of, say, ten bars. It should check that exactly four `AddBar` calls happen before `Realtime`, with the first four times, and that the 24 realtime ticks follow the remaining six in order. A second test should use a file with fewer than six bars and check that nothing is added historically. A third should use a file with exactly six bars and check the same.

@@ -62,14 +62,23 @@
 			indicator.BarsPeriod = new BarsPeriod { Value = 1 };
 			indicator.SetState(State.DataLoaded);
 
-			// time, open, high, low, close
-			string[][] bars = File.ReadAllLines(sBarsFile).Skip(1).Select(sLine => sLine.Split(',')).ToArray();
+			// time, open, high, low, close. The file is read line by line while it loads, so a long
+			// history is never held in memory whole: only the last bars wait here to become ticks.
+			IEnumerable<string> lines = File.ReadLines(sBarsFile).Skip(1);
+			Queue<string[]> realtimeBars = new Queue<string[]>(nRealtimeBars + 1);
 			indicator.SetState(State.Historical);
 			// With 100 data lines, bars 0 to 93 load here and bars 94 to 99 become ticks. A file
-			// with fewer than six bars loads nothing here and sends every bar as ticks.
-			foreach (string[] bar in bars.Take(bars.Length - nRealtimeBars))
+			// with fewer than six bars loads nothing here and sends every bar as ticks. A bar is
+			// loaded as soon as six later bars have been read, which shows it is not one of the
+			// last six.
+			foreach (string sLine in lines)
 			{
-				indicator.AddBar(DateTime.Parse(bar[0], CultureInfo.InvariantCulture), Price(bar[1]), Price(bar[2]), Price(bar[3]), Price(bar[4]));
+				realtimeBars.Enqueue(sLine.Split(','));
+				if (realtimeBars.Count > nRealtimeBars)
+				{
+					string[] bar = realtimeBars.Dequeue();
+					indicator.AddBar(DateTime.Parse(bar[0], CultureInfo.InvariantCulture), Price(bar[1]), Price(bar[2]), Price(bar[3]), Price(bar[4]));
+				}
 			}
 			indicator.UpdateBars();
 
@@ -81,7 +90,8 @@
 			// high, low and close in that order. Six bars make 24 ticks, about 7.2 seconds at 300
 			// ms.
 			Queue<Action> ticks = new Queue<Action>();
-			foreach (string[] bar in bars.Skip(bars.Length - nRealtimeBars))
+			// The queue holds the last bars of the file, oldest first.
+			foreach (string[] bar in realtimeBars)
 			{
 				DateTime tTime = DateTime.Parse(bar[0], CultureInfo.InvariantCulture);
 				double dOpen = Price(bar[1]);
